The end-to-end job tests cover only the happy paths of saved progress and building. Several player-facing rules go untested: a level other than cell 0 that is open cannot be shown to start a battle, by key or by click; winning an older level must not pull the saved step back; the wave counter should advance one wave at a time; and a build with too few souls should spend nothing and add nothing, while exactly enough souls should be accepted. The kill-until-win loop is also written out inline, so other tests cannot reuse it. Add these cases.

The test class plays the game through the Play harness and checks the results by path. Several of the tests I want to add share the same idea of a player who kills everything. Today that idea exists only once, inline in WinningLevelOneOnAFirstLaunchUnlocksLevelTwo. A for loop runs while s is below 700 and the Win panel under BattleUI(Clone) is not shown. Each pass does "wait 1" and then removes every monster in GlobeDate.g_MonsterList from the list and destroys it. I want to win battles and step through waves in new tests too, so I will turn that loop into a helper rather than copy it again.

I will split it into two pieces. KillEveryMonster is the foreach over a snapshot of g_MonsterList, which removes each monster from the list and calls Object.Destroy on it. WinByKillingEverything(Play g) is the same bounded loop as before: up to 700 iterations, each one waiting a second and then calling KillEveryMonster, stopping as soon as Shown(UI + "/Win") is true. Both helpers are static and sit right after the Select and UI constants. They use Shown from the static import of Play, and UI is a const, so they need no instance. The win test then calls the helper and keeps its own Assert.True(Shown(UI + "/Win")) right after it. Its checks do not change: StepTxt still reads 15/15, the saved step is still 1, and cell 1 is still open while cell 2 stays locked. I will rewrite the comment above the call so it still describes the 700-second bound.

The first gap is saved progress in the other direction. The existing test proves that winning level 0 at step 0 saves step 1. It says nothing about winning level 0 when the saved step is already 3. A naive unlock rule, one that sets the step to level plus one, would pass today's test and still pull a returning player back from 3 to 1. The new test saves GameStep 3 and starts with firstLaunch: false. The first test already shows that this combination keeps the saved value and gives g_GameStep 3. The test then goes to battle with g.Battle() and wins with the helper. It asserts that PlayerPrefs still holds 3 and that GlobeDate.g_GameStep is still 3. Finally it starts a fresh non-first launch and checks the grid the same way the first test does: cell 3 is unlocked and cell 4 is locked. With step 3 saved, the present behaviour the test expects is 3 afterwards, not 1.

The second gap is on the select screen. SelectScreenGridLocksAndKeys shows that a locked cell ignores both Return and "click 15", and that KeypadEnter on cell 0 opens the battle. No test starts an open level other than 0, so nothing shows that the lock test really reads the step and does not just compare the cell to zero. The new test saves step 3 and waits 1.2 seconds for the select screen. It then presses RightArrow three times. The existing test's key walk tells me the layout: nine Rights followed by two Downs reach cell 15, and one Up followed by seven Lefts comes back to 0. That means a row holds eight cells and movement clamps at the edges, so three Rights from cell 0 land on cell 3. The test checks cell 3's button_BackGround, presses Return with a short wait, and asserts that the battle UI is shown and the select screen is gone.

In the same test I also cover clicks on both sides of the boundary. Cell i is open while i is at most the step, so with step 3 cell 4 is the first locked cell. A click on cell 4 must leave the select screen up with no battle UI. A click on cell 2, followed by "wait 0.1" as the existing battle-opening calls use, must open the battle. Between the two halves I make a fresh Play with firstLaunch false, so the second half starts on the select screen again. The saved step is still 3, because nothing in the first half wins a level.

The third gap is the wave counter. BattleWavesFlyAtTheEarth checks "1/15" and "第1波来袭！" at 2 seconds, and the win test checks "15/15" at the end. Nothing in between shows that the counter goes up by one at a time rather than jumping. The new wave test also checks "1/15" at 2 seconds. It then polls once a second for at most 120 seconds, killing every monster each time so that the Earth does not fall, until StepTxt stops reading "1/15". When the counter moves, it must read "2/15", BoCiTxt must read "第2波来袭！", and the Win panel must not be shown.

I poll at one-second steps, like the existing health loop. That only misses a wave if two waves start within the same second, and the first wave alone takes seconds to send its first monster, so I accept that resolution. I chose killing every monster over leaving them alive for a reason: the battle would otherwise risk ending by game over before wave two if the wave timer depends on the monsters still alive.

The fourth gap is soul costs at the edge. HintsRiseAndFade shows that with 20 souls a guardian build is refused with "所需魂值不够！". The EMW test shows a refused advance at 45 souls when 50 is needed. Neither test shows that the other builds check their cost, and nothing shows whether the check is "at least the cost" or "more than the cost". The costs are known from the existing tests. A roaming sprite's Born costs 10, since the TV key test goes from 150 to 140. An ice sprite's Born costs 15, going from 150 to 135. The wave research's first Main click costs 15, also from 150 to 135.

The new test sets GlobeDate.g_AllHun to 9 and attempts all three builds. It asserts that g_AllHun is still 9, that g_YouLiSpriteList and g_HanBingSpriteList are empty, and that the EMW Born button is not shown, because research never began. It also asserts that the transcript contains the same hint line that the EMW test looks for. Then it sets g_AllHun to 10, exactly the roaming sprite's cost, and builds one. The souls must reach 0, the AllHunNum text must read "0", and the list must hold exactly one sprite.

The exact-cost case is the one that separates a >= comparison from a > comparison. With the present code, the 10-soul build either goes through and leaves 0, which is what a player expects, or it is wrongly refused and leaves 10. The test pins down the first outcome.

I read g_AllHun directly instead of the AllHunNum text after assigning it. Assigning the field is how HintsRiseAndFade already forces a shortage. Nothing in the tests shows that the label refreshes when the field is set from outside, and the label is only known to update after a click that spends souls or a kill that pays them. So I check the text only after the successful build, where the existing tests already rely on it.

I also sharpen HintsRiseAndFade itself. Right after it confirms the hint text, it will assert that the refused guardian build left g_AllHun at 20. It will also assert that g_ShouWeiSpriteList still holds only the single guardian placed at the start. As written, that test would pass even if the refusal spent the souls and built the guardian anyway, as long as the hint still appeared.

Nothing outside this class changes. No test loses or loosens a check: the win test keeps every assertion and only delegates its loop. The new tests call only members the file already uses: Play with PLATFORM defaults and firstLaunch, Do, Battle, Shown, Find, Text, PlayerPrefs.SetInt and GetInt, the GlobeDate lists and counters, and Object.Destroy.

Each new test that does not need step 3 starts from new Play(). The first test shows that a first launch writes step 0, so a saved step left behind by an earlier test cannot leak into these cases. The tests that need step 3 set it explicitly before a non-first launch.

@@ -23,6 +23,27 @@
     /// </summary>
     const string Select = "ScenesSelectUI(Clone)";
     const string UI = "BattleUI(Clone)";
+
+    /// <summary>
+    /// The player's kills: every monster leaves the list and the world.
+    /// </summary>
+    static void KillEveryMonster()
+    {
+        foreach (GameObject m in GlobeDate.g_MonsterList.ToArray()) { GlobeDate.g_MonsterList.Remove(m); Object.Destroy(m); }
+    }
+
+    /// <summary>
+    /// Plays the running battle to its end: each simulated second every monster is killed, for up
+    /// to 700 seconds or until the Win panel shows.
+    /// </summary>
+    static void WinByKillingEverything(Play g)
+    {
+        for (int s = 0; s < 700 && !Shown(UI + "/Win"); s++)
+        {
+            g.Do("wait 1");
+            KillEveryMonster();
+        }
+    }
 
     [Fact]
     public void LogoThenSelectScreenAndSavedProgress()
@@ -85,6 +106,31 @@
     }
 
     [Fact]
+    public void OpenLevelsBeyondTheFirstStartByKeyAndByClick()
+    {
+        // With step 3 saved, three Rights move the highlight to cell 3, an open level, and Return
+        // there opens the battle just as KeypadEnter does on cell 0.
+        PlayerPrefs.SetInt("GameStep", 3);
+        Play g = new Play(firstLaunch: false);
+        g.Do("wait 1.2");
+        for (int i = 0; i < 3; i++) g.Do("RightArrow");
+        Assert.True(Shown(Select + "/3/button_BackGround"));
+        g.Do("Return", "wait 0.1");
+        Assert.True(Shown(UI));
+        Assert.Null(Find(Select));
+
+        // Cell 4 sits just past the step: a click on it is refused, while a click on cell 2 opens
+        // the battle.
+        g = new Play(firstLaunch: false);
+        g.Do("wait 1.2", "click 4");
+        Assert.True(Shown(Select));
+        Assert.Null(Find(UI));
+        g.Do("click 2", "wait 0.1");
+        Assert.True(Shown(UI));
+        Assert.Null(Find(Select));
+    }
+
+    [Fact]
     public void BattleWavesFlyAtTheEarth()
     {
         Play g = new Play();
@@ -113,18 +159,31 @@
     }
 
     [Fact]
-    public void WinningLevelOneOnAFirstLaunchUnlocksLevelTwo()
-    {
-        Play g = new Play();
-        g.Battle();
-        // Runs up to 700 simulated seconds, removing every monster each second, until the Win
-        // panel shows.
-        for (int s = 0; s < 700 && !Shown(UI + "/Win"); s++)
+    public void WavesCountUpOneAtATime()
+    {
+        Play g = new Play();
+        g.Battle();
+        g.Do("wait 2");
+        Assert.Equal("1/15", Text(UI + "/StepTxt"));
+        // Killing every monster each second, the counter is polled until it leaves 1/15, for at
+        // most 120 s. It must land on the second wave, announced as such, and not skip past it.
+        for (int s = 0; s < 120 && Text(UI + "/StepTxt") == "1/15"; s++)
         {
             g.Do("wait 1");
-            // the player's kills: each monster leaves the list and the world
-            foreach (GameObject m in GlobeDate.g_MonsterList.ToArray()) { GlobeDate.g_MonsterList.Remove(m); Object.Destroy(m); }
+            KillEveryMonster();
         }
+        Assert.Equal("2/15", Text(UI + "/StepTxt"));
+        Assert.Equal("第2波来袭！", Text(UI + "/BoCiTxt"));
+        Assert.False(Shown(UI + "/Win"));
+    }
+
+    [Fact]
+    public void WinningLevelOneOnAFirstLaunchUnlocksLevelTwo()
+    {
+        Play g = new Play();
+        g.Battle();
+        // Up to 700 simulated seconds of killing every monster each second bring the Win panel.
+        WinByKillingEverything(g);
         Assert.True(Shown(UI + "/Win"));
         Assert.Equal("15/15", Text(UI + "/StepTxt"));
         // Winning level 0 at step 0 saves step 1, so the next launch opens cell 1 and keeps cell 2
@@ -133,6 +192,23 @@
         new Play(firstLaunch: false).Do("wait 1.2");
         Assert.False(Shown(Select + "/1/Lock"));
         Assert.True(Shown(Select + "/2/Lock"));
+    }
+
+    [Fact]
+    public void WinningAnEarlierLevelKeepsTheFurthestSavedStep()
+    {
+        // With step 3 saved, cell 0 is replayed and won. Only a win on the furthest open level
+        // moves the step on, so the saved step stays 3 and is not pulled back to 1.
+        PlayerPrefs.SetInt("GameStep", 3);
+        Play g = new Play(firstLaunch: false);
+        g.Battle();
+        WinByKillingEverything(g);
+        Assert.True(Shown(UI + "/Win"));
+        Assert.Equal(3, PlayerPrefs.GetInt("GameStep"));
+        Assert.Equal(3, GlobeDate.g_GameStep);
+        new Play(firstLaunch: false).Do("wait 1.2");
+        Assert.False(Shown(Select + "/3/Lock"));
+        Assert.True(Shown(Select + "/4/Lock"));
     }
 
     [Fact]
@@ -187,6 +263,31 @@
         Assert.Equal(0.8f, GlobeDate.g_ShouWeiSpriteList[0].GetComponent<BallMove>().Speed);
         g.Do("tap 600 300");
         Assert.All(GlobeDate.g_ShouWeiSpriteList, s => Assert.Equal(-0.8f, s.GetComponent<BallMove>().Speed));
+    }
+
+    [Fact]
+    public void BuildsNeedTheirCostAndExactSoulsSuffice()
+    {
+        Play g = new Play();
+        g.Battle();
+        // With 9 souls, the roaming sprite (10), the ice sprite (15) and the wave research (15)
+        // are all refused: souls stay 9, no sprite appears and the research has not begun.
+        GlobeDate.g_AllHun = 9;
+        g.Do("click YouLi/BtnMain", "click YouLi/BtnBorn");
+        g.Do("click HanBing/BtnMain", "click HanBing/BtnBorn");
+        g.Do("click EMW/BtnMain");
+        Assert.Equal(9, GlobeDate.g_AllHun);
+        Assert.Empty(GlobeDate.g_YouLiSpriteList);
+        Assert.Empty(GlobeDate.g_HanBingSpriteList);
+        Assert.False(Shown("EMW/BtnBorn"));
+        Assert.Contains("+ UIClone/TextHint(Clone): 所需魂值不够！", g.Screen);
+
+        // Ten souls are exactly a roaming sprite: the build goes through and leaves 0.
+        GlobeDate.g_AllHun = 10;
+        g.Do("click YouLi/BtnMain", "click YouLi/BtnBorn");
+        Assert.Equal(0, GlobeDate.g_AllHun);
+        Assert.Equal("0", Text(UI + "/AllHunNum"));
+        Assert.Single(GlobeDate.g_YouLiSpriteList);
     }
 
     [Fact]
@@ -420,6 +521,9 @@
         g.Do("click ShouWei/BtnMain", "click ShouWei/BtnBorn");
         GameObject hint = Find("TextHint(Clone)");
         Assert.Equal("所需魂值不够！", hint.GetComponent<UnityEngine.UI.Text>().text);
+        // The refused click spends nothing and adds no guardian to the one placed at the start.
+        Assert.Equal(20, GlobeDate.g_AllHun);
+        Assert.Single(GlobeDate.g_ShouWeiSpriteList);
         float y = hint.transform.localPosition.y;
         // Over 3 s the hint rises more than 30 and fades below alpha 0.1. By 11 s it has been
         // destroyed, which == null detects through the stub's equality.
